Each time a unit gets its buildings, whether it carries one or two is a fixed even split. That ratio is hard-coded, so a designer cannot make one unit mostly single-building and another mostly paired without changing code. The share of single-building results should be adjustable per unit in the inspector, as a percentage. The extremes must be dependable: zero always gives two buildings and one hundred always gives one. Units that nobody adjusts must keep today's even split. This matters because building density shapes how a level segment looks and plays.

AddBuilding decides the layout with a coin flip: it draws UnityEngine.Random.Range(0, 100), compares the result with 50, and stores 1 for a single building or 0 for two. The integer form of Random.Range leaves out its upper bound, so the draw is one of 0 to 99. Fifty of those values give one building and fifty give two. The 50 is a literal inside the method, so every unit shares the same odds and there is nothing in the inspector to change them.

The need follows from how the rest of the component is set up. The anchors for the middle, left and right buildings are already serialized fields, so where the buildings go is a per-unit choice made in the editor. How often each arrangement turns up is the one part of that choice that is locked away in code. A percentage next to those anchors puts the whole layout decision in one spot, and a designer can tune it without a programmer.

I prefer a percentage to a choice between random, always one and always two. A fixed set of modes would cover the extremes but leave the random case at an even split, which is the very thing that cannot be tuned now. A percentage covers all three: 0 and 100 are the fixed layouts and everything between is a weighted roll. I also leave the signature of Init alone, because the odds belong to the unit as it is authored and callers should not have to pass them.

The comparison has to be written with care. The tempting form is to draw a number and test whether it is below the chance. At 50 that gives the right odds, but it swaps which draws mean which layout: a draw of 20 gives two buildings today and would give one. I keep the present direction and compare the draw with 100 minus the chance. At the default of 50 the threshold is 50 again, so each draw leads to the same layout as before, and there is still exactly one draw for the decision. A sequence started from a fixed random seed therefore does not shift.

Some values make this concrete. Under the present lines a draw of 60 gives one building and a draw of 20 gives two. With the chance left at 50 both results are unchanged. With the chance at 80 the threshold falls to 20, so a draw of 20 now gives one building while 19 still gives two, which makes eighty single results out of a hundred possible draws.

The ends work without special cases. At 0 the threshold is 100, which no draw from 0 to 99 reaches, so the unit always gets two buildings. At 100 the threshold is 0, which every draw meets, so it always gets one. The Range attribute keeps the inspector inside those limits, and a stray value beyond them would simply behave like the nearer end. Prefabs saved before the field exists should take its initial value of 50, since Unity keeps the initializer when the serialized data has no entry for a field.

The 0 or 1 integer is also read a second time, inside the placement loop, where a single building is aligned in world x to the unit's origin. Both checks have to follow the same roll, so I draw once, keep the answer in a bool and use it in both places. Moving the draw into its own small method gives the threshold rule one home, and the bool removes the need for a comment that decodes 1 and 0. The remarks about the 50..99 and 0..49 ranges would be false for any other setting, so they go.

A test should pin down the two ends over many spawns: Buildings holds two entries every time at 0 and one entry every time at 100. It should also fix a random seed and check that the default setting matches the rule of 50 and above meaning one building, because that is the promise made to units nobody touches. Checking an in-between value such as 80 is better done at the threshold, with draws of 19 and 20, than by counting outcomes and allowing a tolerance.

@@ -3,7 +3,8 @@
  * one or two pooled buildings on top. Init takes the unit data, reparents the object, reads the
  * camera borders and spawns the buildings. MoveBy then shifts the unit left and raises appearance
  * and disappearance callbacks against those borders. After disappearance, ReturnContentToPool
- * sends the unit and its buildings back to the pool.
+ * sends the unit and its buildings back to the pool. How often a unit carries one building rather
+ * than two is set per unit in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [SerializeField] private Transform m_TopBuildingLeftAnchor = null;
     [SerializeField] private Transform m_TopBuildingRightAnchor = null;
     [SerializeField] private TextMesh m_SequenceName = null;
+    /// <summary>
+    /// Chance in percent that the unit gets a single building on the middle anchor instead of two
+    /// on the left and right anchors. 0 always gives two buildings, 100 always gives one.
+    /// </summary>
+    [Range(0, 100)]
+    [SerializeField] private int m_SingleBuildingChance = 50;
 
     public Action<Unit> m_OnAppearance;
     public Action<Unit> m_OnDissapearance;
@@ -157,17 +164,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Decides the layout for one spawn: true for a single building, false for two. Each call
+    /// draws a new random number, so the result has to be kept for the whole spawn.
+    /// </summary>
+    private bool RollSingleBuilding()
+    {
+        // The roll is 0..99, so a chance of 0 can never reach the threshold of 100 and a chance
+        // of 100 always reaches the threshold of 0.
+        int roll = UnityEngine.Random.Range(0, 100);
+        bool result = roll >= 100 - m_SingleBuildingChance;
+        return result;
+    }
+
 	private void AddBuilding( UnitData unitData)
     {
-        // Will spawn the unit one or two buildings next to the current building
-        // coinFlip == 1 one building as 0 == two buildings
-        int coinFlip = UnityEngine.Random.Range(0, 100) >= 50 ? 1 : 0;
-
-        // Values 50..99 of Random.Range(0, 100) give one building and 0..49 give two, so each
-        // layout is equally likely.
+        // Will spawn one building in the middle of the unit or two at its sides
+        bool singleBuilding = RollSingleBuilding();
+
         m_Buildings.Add( SequencePoolController.Instance.GetNextAvailableBuilding());
         m_Buildings[0].Init();
-        if (coinFlip == 1)
+        if (singleBuilding)
         {
             m_Buildings[0].transform.parent = m_TopBuildingMiddleAnchor;
         }
@@ -183,7 +200,7 @@
         for (int i = 0; i < m_Buildings.Count; i++)
         {
             m_Buildings[i].transform.localPosition = Vector3.zero;
-            if (coinFlip == 1)
+            if (singleBuilding)
             {
                 // A single building is also aligned in world x to the unit's own origin, after its
                 // local offset was zeroed.
